The challenge check and the entry request on the soul-event screen each work out the selected radio's ticket count with their own copy of the same search. If only one copy is ever changed, a player could be checked against one ticket count and entered with another. Both steps should take the count from one shared rule, with no change in what players see or what is sent.

CheckEnableButtonChallenge and RequestEntry both begin with the same block: num starts at 0, the code walks m_RadioList, takes TicketNum from the first item whose IsSelected is true, and breaks. The comment in RequestEntry even says it is the same selection lookup as the other method. So the rule for how many tickets this challenge costs exists twice, and only that comment ties the copies together. The two must agree, because the first compares the count with m_CurrentTicketNum and the second supplies the count that is sent.

I looked at this first as a question of speed, and there is little to gain there. The walk covers a handful of radio items, stops at the first selected one, and belongs to a player pressing a button, not to a per-frame update. Remembering the count from the check and reusing it in RequestEntry would save one tiny loop, but it would add state that goes stale if the selection moves between the check and the request. The worthwhile improvement is to have the search written once and still run fresh at each of the two moments.

A private method, GetSelectedTicketNum, fits that. It returns TicketNum from the first selected item, or 0 once the list is exhausted, so the early return replaces the assignment and break. It sits directly above CheckEnableButtonChallenge and is private, so nothing outside the class gains or loses a member. Both callers keep their local num, which means the comparison with m_CurrentTicketNum and the later use of num in RequestEntry need no change. In RequestEntry the call stays ahead of base.RequestEntry(), because I don't want to depend on whether the base method touches the radios.

With radios worth 1 and 3 tickets, the second selected, and 2 tickets held, the present loop gives num = 3 and 2 < 3 refuses the challenge; the new method returns 3 and the result is the same. With 5 held, the comparison lets the challenge through, and RequestEntry gets 3 both before and after. With nothing selected, both forms give 0, so the check passes for any non-negative holding and 0 is the count sent. That last case may deserve its own decision some day, but it is existing behaviour and I leave it alone. If two items ever reported themselves selected, the earlier one in the list would still win.

The comments need a little care. The remark about the same lookup loses its point once there is only one lookup, so it goes, while the notes on what 0 means at each call stay, since the consequences differ. A test should pin down that the count used by the check and the count in the request match for a selection that is not the first radio, that both are 0 with no selection, and that changing the selection after a check is reflected in the request.

@@ -86,19 +86,27 @@
         appScene.OpenMenu(9);
     }
 
-    protected override bool CheckEnableButtonChallenge()
+    /// <summary>
+    /// Ticket count of the first selected radio, or 0 when no radio is selected. Used for both the
+    /// holdings check and the entry request, so the two always follow the same rule.
+    /// </summary>
+    private int GetSelectedTicketNum()
     {
-        // Stays 0 when no radio is selected, so the holdings check below passes for any
-        // non-negative count.
-        int num = 0;
         foreach (var item in m_RadioList)
         {
             if (item.IsSelected)
             {
-                num = item.TicketNum;
-                break;
+                return item.TicketNum;
             }
         }
+        return 0;
+    }
+
+    protected override bool CheckEnableButtonChallenge()
+    {
+        // 0 when no radio is selected, so the holdings check below passes for any non-negative
+        // count.
+        int num = GetSelectedTicketNum();
         // Example: holding 2 tickets with a 3-ticket radio selected makes 2 < 3, so the dialog
         // opens and the challenge is refused.
         if (m_CurrentTicketNum < num)
@@ -141,17 +149,8 @@
 
     protected override void RequestEntry()
     {
-        // Same selection lookup as CheckEnableButtonChallenge; 0 is sent when no radio is
-        // selected.
-        int num = 0;
-        foreach (var item in m_RadioList)
-        {
-            if (item.IsSelected)
-            {
-                num = item.TicketNum;
-                break;
-            }
-        }
+        // 0 is sent when no radio is selected.
+        int num = GetSelectedTicketNum();
         base.RequestEntry();
         var helperUserId = Cosmicball.RuntimeData.HelperUserId;
         var helperUnitId = Cosmicball.RuntimeData.HelperUnitId;
